The chapter cut scene always plays to the end: the walk, the particle flight, the progress update and the second walk take several seconds before the object hides, and a click or tap does nothing. Players who have seen it should be able to tap to end it at once. Skipping must still leave the final progress value and heart background in place. Designers need a way to keep a scene unskippable.

The scene is driven entirely by timers. OnEnable starts a 1.1 second DOMove on MaleImg whose onComplete is OnCompleteT1. That method starts the coroutines DelayParticle, DelayPlayProgressV, DelayPlayWalkSound and, for chapter 25, DelayChangeHeartBG, plus a delayed DOMove on FemaleImg that ends in OnCompleteT2 and DelayHide. DelayHide waits 0.3 seconds and then deactivates the object. No input reaches the component. UnityEngine.EventSystems is already imported but not used. So nothing can cut the sequence short.

I want the component to implement IPointerClickHandler, since that namespace is already pulled in, and to add a public Skippable field that defaults to true so a scene can opt out in the inspector. On a click, OnPointerClick first stops everything that could still fire: StopAllCoroutines for the delayed steps, DOKill on both marker transforms, and AS.Stop for the shared clip. Only then does it set the end state and call gameObject.SetActive(false), as DelayHide does. I kill the tweens without completing them on purpose. Completing MaleImg's tween would invoke OnCompleteT1 and restart the coroutines I just stopped.

The end state is the part that persists. If NextPB is set, the text becomes NextPB + "%" and the fill becomes NextPB / 100, as DelayPlayProgressV does. For chapter 25, HeartImg gets the same new_bg_9 sprite that DelayChangeHeartBG loads. The chapter is re-read from PlayerData, as OnCompleteT1 does, so the unclamped 25 is seen. Marker positions are not restored, because the next OnEnable places them again. The particles under ParticleRoot are also cleared on the next enable. The FlyEffect instance probably runs its own animation, which still has to be checked. Deactivating the object should stop anything tied to it, but a plain object may keep going.

Edge cases: NextPB is only assigned when the current chapter's entry exists. When it is missing, float.Parse would throw on null, so I guard with string.IsNullOrEmpty. A stale NextPB from an earlier run behaves exactly as the timed path would. The click also needs a raycast-target graphic on this object, which probably comes from the prefab's background. With Skippable false the handler returns at once and the scene runs as today. The existing tests never click, so they still see "4%" then "8%" and fill 0.08.

Example with chapter 3 and a table value of "8": today the text stays at the previous chapter's value until about 3.1 seconds after enable (1.1 + 2). The object hides at about 5.8 seconds (1.1 + 3.3 + 1.1 + 0.3). With the change, a tap at 0.5 seconds shows "8%", sets fill to 0.08, silences the walk clip and hides immediately. A test should click mid-scene and check that text, that fill and that the object is inactive. It should also check that with Skippable false the text still shows the previous value right after the click.

@@ -15,7 +15,12 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ChapterCutSceneUI : MonoBehaviour {
+public class ChapterCutSceneUI : MonoBehaviour, IPointerClickHandler {
+    /// <summary>
+    /// When true, a click or tap on the cut scene ends it at once with the final progress shown.
+    /// </summary>
+    public bool Skippable = true;
+
     public GameObject ContentRoot;
     public Image MaleImg;
     public Image FemaleImg;
@@ -273,6 +278,36 @@
 
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!Skippable)
+        {
+            return;
+        }
+
+        // Stop the timed steps and both marker tweens so none of them fires after hiding.
+        // The tweens are killed without completing, which would call OnCompleteT1 again.
+        StopAllCoroutines();
+        MaleImg.transform.DOKill();
+        FemaleImg.transform.DOKill();
+        AS.Stop();
+
+        // Leave the same end state the full sequence would reach.
+        if (!string.IsNullOrEmpty(NextPB))
+        {
+            ProgressTxt.text = NextPB + "%";
+            ProgressImg.fillAmount = float.Parse(NextPB) / 100;
+        }
+
+        int currChapter = Int32.Parse(Singleton<Global>.Instance.PlayerData.GetField("propose").GetField("chapter").ToString());
+        if (currChapter == 25)
+        {
+            HeartImg.sprite = Singleton<Global>.Instance.LoadTexRes("ui/new/new_bg_9");
+        }
+
+        gameObject.SetActive(false);
+    }
+
     IEnumerator CutSceneAnim()
     {
         yield return new WaitForSeconds(5f);
